When an apartment plan is present but builds nothing, the hand-written tower goes up while the recorded footprint and bounds still describe the plan. Position checks then disagree with the building that stands there. The recorded size should match it, and the warning should state both sizes.

Locate takes its size from PlanFootprint when that succeeds, swapping in the plan's width and depth and a 6 ft apron, and stores the result in _planWidth, _planDepth and the four bounds. Later, if the plan build comes back empty, Begin only logs a warning and falls through to a tower with fixed half extents of 159.786 by 116.208. Nothing revisits the stored size, so the fallback recovers the geometry but not the numbers that describe it. The warning does not hint at the mismatch either.

Take a plan that reports 200 by 150 source units. Locate stores a half-width of 100 + 14.526 = 114.526, so a point 140 units along X from the centre is outside _boundsMaxX, although the hand-written tower reaches 159.786. With the footprint reapplied on fallback, the half-width becomes 159.786 + 38.736 = 198.522 and the same point is inside. The lane graph asks IsApartmentWorld, the player motor asks IsInsideTower and the work trucks ask TowerMetres, so stale values probably reach all three.

I could clear _located and run Locate again, but PlanFootprint would most likely return the same plan size. Instead I move the assignments into ApplyFootprint, which Locate calls with whatever it chose and Begin calls with Width, Depth and ApronMargin once the plan has failed. The centre is not touched, so anything placed relative to it holds. The comment on the bounds needs to name the new setter.

The warning has to be formatted before the footprint is replaced, or it would print the fallback size twice. I give both sizes in feet by dividing the stored values by Ft. A caller that read the bounds before Begin has still seen the plan's size; whether lanes are laid out that early has to be checked. A test should force an empty plan build and pin the bounds to the hand-written size, and confirm that a successful plan keeps its own.

@@ -187,7 +187,7 @@
         private static Texture2D _liftGrain, _liftSpeckle;
 
         /// <summary>
-        /// Inclusive XZ box of footprint plus apron around _location, set by Locate.
+        /// Inclusive XZ box of footprint plus apron around _location, set by ApplyFootprint.
         /// </summary>
         private static float _boundsMinX, _boundsMaxX, _boundsMinZ, _boundsMaxZ;
 
@@ -255,8 +255,17 @@
             // A plan footprint replaces the default size and narrows the apron to 6 ft (14.526).
             // Without a plan the half-width is 159.786 + 38.736 = 198.522.
             if (PlanFootprint(out fw, out fd)) { pw = fw; pd = fd; apron = 6f * Ft; }
-            _planWidth = pw; _planDepth = pd;
-            float halfW = pw * 0.5f + apron, halfD = pd * 0.5f + apron;
+            ApplyFootprint(pw, pd, apron);
+        }
+
+        /// <summary>
+        /// Records the footprint and its apron bounds around _location. Locate calls it first;
+        /// Begin calls it again when an empty plan gives way to the hand-written tower.
+        /// </summary>
+        private static void ApplyFootprint(float width, float depth, float apron)
+        {
+            _planWidth = width; _planDepth = depth;
+            float halfW = width * 0.5f + apron, halfD = depth * 0.5f + apron;
             _boundsMinX = _location.x - halfW; _boundsMaxX = _location.x + halfW;
             _boundsMinZ = _location.z - halfD; _boundsMaxZ = _location.z + halfD;
         }
@@ -478,8 +487,12 @@
                 }
                 // An empty plan build falls through to the hand-written tower below without
                 // returning.
-                Debug.LogWarning("[SWING] apartment plan present but empty — "
-                                 + "building the hand-written tower instead.");
+                // The warning reads the plan's size, so it comes before the footprint is replaced.
+                Debug.LogWarning(string.Format("[SWING] apartment plan present but empty — "
+                                 + "building the hand-written tower instead "
+                                 + "(plan {0:0.#} x {1:0.#} ft, hand-written {2:0.#} x {3:0.#} ft).",
+                                 _planWidth / Ft, _planDepth / Ft, WidthFt, DepthFt));
+                ApplyFootprint(Width, Depth, ApronMargin);
             }
             // Hand-built half extents: 159.786 across and 116.208 deep.
             float hw = WidthFt * Ft * 0.5f, hd = DepthFt * Ft * 0.5f;
